When the user switches the jute-bag source from the farmer radio to the society radio, or back, both radios raise CheckedChanged. Both handlers run the same body, so the Yes/No question or the "not allowed at your centre" message comes up twice for one click. The same farmer and society prompts are also written out again in the old-bags grid for type 12 and 13 rows, so the four copies can drift apart. I want one prompt per switch, and one shared set of bag-source prompts, with the same texts, flags and outcomes as today.

The two bag-source radios, rdKisan and rdSociety, each have a CheckedChanged handler. The two bodies are identical. Each looks at which radio is checked, not at the sender. If rdKisan is checked, it sets lblHDPE to the farmer label. It then tests BARDANA and FARMERBAGS in row 0 of dtPCStatus for "YES" and either asks a Yes/No question or shows a refusal. A refusal disables and zeroes txtHDPEBags and clears chkKisanBardana. The society branch does the same with SOCIETYBAGS. When neither radio is checked, the box is disabled and zeroed.

The trouble is that a radio switch raises two events. The radios are probably in the same container, and WinForms then unchecks the sibling when one is checked. rdSociety raises CheckedChanged for becoming checked and rdKisan raises it for becoming unchecked. Both handlers read the final state, rdSociety.Checked true and rdKisan.Checked false, so both run the society branch. With BARDANA and SOCIETYBAGS both "YES", the user is asked the society question twice. With SOCIETYBAGS "NO", the refusal appears twice and the box is zeroed twice. The switch is applied once in effect, but the user sees every dialog twice.

The old-bags grid handler, dataGridViewoldBags_CellValueChanged, has its own copies of the same prompts. A row with type code 12 in column 2 is farmer bags and is checked against FARMERBAGS. A row with type code 13 is society bags and is checked against SOCIETYBAGS. These texts match the radio ones except that the row name from column 0 stands where the radio text says "किसान" or "सोसाइटी". The only other differences are in the outcome. The grid does not test BARDANA, and in the grid both a No answer and a refusal reset column 1 to "0" and select it. So the same two questions and two refusals exist three times over, and a wording change in one place would leave the others behind.

To fix the double prompt I want each radio handler to act only when its own radio became checked, or when neither radio is checked. rdKisan_CheckedChanged will apply the source when rdKisan.Checked is true or rdSociety.Checked is false. rdSociety_CheckedChanged is the mirror. On a switch to society, the rdKisan event sees rdKisan false and rdSociety true and does nothing, and the rdSociety event applies the source. This holds whichever of the two events fires first, because both read the final state. If code clears the checked radio with neither left checked, the handler still runs and takes the "no jute bags" path, as today.

I could have filtered on the sender instead. That would drop the neither-checked case, since the sender there is unchecked, and the box would no longer be disabled and zeroed. The two-condition test keeps that case. If the radios ever sat in different containers and both ended up checked, both handlers would still run. That would be the same double prompt as today, not a new fault.

The body moves into one method, applyJuteBagSource, and both handlers call it. Inside, fromSociety is true when rdKisan is not checked. That is the same as the original else-if, since this branch runs only when one of the two is checked and rdKisan takes priority. The label is built as the source name plus " से (जूट):". For the two names this gives exactly the old label texts. The flag test keeps its order: BARDANA first, then FARMERBAGS or SOCIETYBAGS, with short-circuit evaluation. Yes still only enables txtHDPEBags, and No still leaves its Enabled state and value alone. The refusal path still disables the box, writes "0" and clears chkKisanBardana.

For the prompts themselves I add three small private helpers. isPCFlagYes compares a named dtPCStatus row-0 column with "YES" exactly, so lower-case "yes" still counts as not allowed. confirmJuteBagSource shows the farmer or society question with the given source name and returns true only for Yes. showJuteBagSourceRefused shows the matching refusal. Every text is the old literal split at the point where the grid inserted the row name, with the same "सोसायटी सॉफ्टवेयर " caption and trailing space. The radio passes "किसान" or "सोसाइटी", so its strings come out character for character as before. The grid passes column 0 of the row, and its strings come out as before too.

In the grid I keep the existing order of reads and conversions, because the cells hold loosely typed values. Column 1 is converted first. Column 2 is converted only when column 1 is above zero, just as the original && short-circuited before touching column 2. Then a type code of 12 or 13 selects the farmer or society flag. If the flag is not "YES", the refusal is shown and the entry is not kept. Otherwise the entry is kept only on Yes, and an entry that is not kept is reset to "0" and selected. I do not add a BARDANA test to the grid, because that would change which grid entries are accepted. Today the grid looks only at FARMERBAGS or SOCIETYBAGS.

The old code had two separate ifs for 12 and 13, and the second one read column 1 again. Since a row has one type code, at most one of them could ever run, so one combined branch is equivalent. The row name is read with Convert.ToString, which gives an empty string for a null cell, just as the old string concatenation did.

Recursion stays the same. Writing "0" into column 1 raises CellValueChanged again. On that pass getNumber of "0" is 0, which is probably never above column 5, so nothing is prompted. The comment saying that a count just reset to "0" skips both prompts is still true and stays in place.

For examples, take BARDANA "YES" and SOCIETYBAGS "YES", with rdKisan checked, and click rdSociety. Today the society question appears twice. Answering Yes to either enables txtHDPEBags, so the result is the same after two dialogs. Afterwards it appears once, and the label reads "सोसाइटी से (जूट):" as before. With SOCIETYBAGS "NO" instead, today the refusal appears twice and the box ends disabled at "0" with chkKisanBardana cleared. Afterwards the refusal appears once with the same end state.

For the grid, take a type 12 row whose column 0 reads "किसान", with columns 5 and 3 both 0 and FARMERBAGS "YES". Typing 10 gives 10 > 0, so the stock check runs. Its 12/13 exclusion means no stock message. The farmer question then appears with the same text as before, and No resets the cell to "0" both today and afterwards.

The file header says the bag source is gated by the centre flags. I extend it to say that the radios and the type 12 and 13 grid rows share one set of prompts. I also fold the old inline notes about flags and Yes/No into the summary of applyJuteBagSource, so that no comment describes a body that is no longer there.

A test should pin down a few things. One radio switch shows exactly one dialog. Clearing the checked radio with neither left checked disables and zeroes txtHDPEBags without a dialog. The radio dialog texts equal the old literals for both sources. In the grid, a type 13 row with SOCIETYBAGS "NO" shows the refusal with the row name and resets column 1. A row with column 1 at zero never converts column 2. Nothing outside these handlers calls them by name, since the other files listed only construct the form, call validateTaulPatrakNo or build a FarmerCreditBookNo query. The handler names stay as the designer probably wires them.

@@ -4,9 +4,11 @@
  * reformatted and warned on above 17. The bank-recovery box is held against the total amount and
  * the outstanding bank loan before the net payment is recomputed. The paddy-variety and bag-source
  * radio buttons enable the matching inputs, with the bag source gated by the procurement-centre
- * flags in row 0 of dtPCStatus. The two bag grids check each typed bag count against the values
- * held in the same row. Several handlers read other boxes with Convert, so they depend on the
- * Leave handlers having already replaced empty text with a number.
+ * flags in row 0 of dtPCStatus. The bag-source radio buttons and the type 12 and 13 rows of the
+ * old-bags grid share one set of farmer and society bag-source prompts. The two bag grids check
+ * each typed bag count against the values held in the same row. Several handlers read other boxes
+ * with Convert, so they depend on the Leave handlers having already replaced empty text with a
+ * number.
  */
 using System;
 using System.Data;
@@ -489,96 +491,55 @@
 
         /// <summary>
         /// Sets the jute-bag label and input from whichever of rdKisan or rdSociety is checked, not
-        /// from the sender. rdSociety_CheckedChanged runs the same body.
+        /// from the sender. A switch between the two radios raises CheckedChanged on both, so only
+        /// the radio that became checked, or either one when neither is checked, applies the
+        /// source; the prompt is then shown once per switch.
         /// </summary>
         private void rdKisan_CheckedChanged(object sender, EventArgs e)
         {
-            if (rdKisan.Checked)
-            {
-                lblHDPE.Text = "किसान से (जूट):";
-                // Farmer bags need both the BARDANA and FARMERBAGS flags in row 0 of dtPCStatus to
-                // equal "YES"; any other text, including lower-case "yes", counts as not allowed.
-                if (dtPCStatus.Rows[0]["BARDANA"].ToString().Equals("YES") && dtPCStatus.Rows[0]["FARMERBAGS"].ToString().Equals("YES"))
+            if (rdKisan.Checked || !rdSociety.Checked) applyJuteBagSource();
+        }
+
+        /// <summary>
+        /// Counterpart of rdKisan_CheckedChanged: it applies the source only when rdSociety became
+        /// checked or neither radio is checked.
+        /// </summary>
+        private void rdSociety_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rdSociety.Checked || !rdKisan.Checked) applyJuteBagSource();
+        }
+
+        /// <summary>
+        /// Applies the jute-bag source chosen by rdKisan or rdSociety, with rdKisan taking priority.
+        /// Farmer bags need both the BARDANA and FARMERBAGS flags in row 0 of dtPCStatus to equal
+        /// "YES", society bags need BARDANA and SOCIETYBAGS; any other text, including lower-case
+        /// "yes", counts as not allowed. Yes on the prompt enables txtHDPEBags, and No leaves its
+        /// Enabled state and value as they were. A refused source disables and zeroes the box and
+        /// clears chkKisanBardana.
+        /// </summary>
+        private void applyJuteBagSource()
+        {
+            if (rdKisan.Checked || rdSociety.Checked)
+            {
+                bool fromSociety = !rdKisan.Checked;
+                string sourceName = fromSociety ? "सोसाइटी" : "किसान";
+                lblHDPE.Text = sourceName + " से (जूट):";
+                if (isPCFlagYes("BARDANA") && isPCFlagYes(fromSociety ? "SOCIETYBAGS" : "FARMERBAGS"))
                 {
-                    // Yes enables txtHDPEBags. No leaves its Enabled state and value as they were.
-                    if (MessageBox.Show("क्या चयनित किसान से आप जूट बारदाने की प्राप्ति करना चाहते है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (confirmJuteBagSource(fromSociety, sourceName))
                         txtHDPEBags.Enabled = true;
                 }
                 else
                 {
-                    // When the centre does not allow this source, the box is disabled and zeroed
-                    // and chkKisanBardana is cleared.
-                    MessageBox.Show("किसान से जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : किसान से जूट बारदाने की प्राप्ति नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
+                    showJuteBagSourceRefused(fromSociety, sourceName);
                     txtHDPEBags.Enabled = false;
                     txtHDPEBags.Text = "0";
                     chkKisanBardana.Checked = false;
                 }
             }
-            else if (rdSociety.Checked)
-            {
-                lblHDPE.Text = "सोसाइटी से (जूट):";
-                // Society bags need BARDANA and SOCIETYBAGS to both be "YES".
-                if (dtPCStatus.Rows[0]["BARDANA"].ToString().Equals("YES") && dtPCStatus.Rows[0]["SOCIETYBAGS"].ToString().Equals("YES"))
-                {
-                    if (MessageBox.Show("क्या चयनित प्राप्ति मे सोसाइटी स्वयं का जूट बारदाना का उपयोग करना चाहती है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        txtHDPEBags.Enabled = true;
-                }
-                else
-                {
-                    MessageBox.Show("सोसाइटी से स्वयं का जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : सोसाइटी से जूट बारदाने की प्राप्ति नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
-                    txtHDPEBags.Enabled = false;
-                    txtHDPEBags.Text = "0";
-                    chkKisanBardana.Checked = false;
-                }
-            }
             else
             {
                 // With neither radio checked, no jute bags can be entered.
-                txtHDPEBags.Enabled = false;
-                txtHDPEBags.Text = "0";
-            }
-        }
-
-        /// <summary>
-        /// Same body as rdKisan_CheckedChanged: the outcome depends on which radio is checked, not
-        /// on which one raised the event.
-        /// </summary>
-        private void rdSociety_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rdKisan.Checked)
-            {
-                lblHDPE.Text = "किसान से (जूट):";
-                if (dtPCStatus.Rows[0]["BARDANA"].ToString().Equals("YES") && dtPCStatus.Rows[0]["FARMERBAGS"].ToString().Equals("YES"))
-                {
-                    if (MessageBox.Show("क्या चयनित किसान से आप जूट बारदाने की प्राप्ति करना चाहते है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        txtHDPEBags.Enabled = true;
-                }
-                else
-                {
-                    MessageBox.Show("किसान से जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : किसान से जूट बारदाने की प्राप्ति नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
-                    txtHDPEBags.Enabled = false;
-                    txtHDPEBags.Text = "0";
-                    chkKisanBardana.Checked = false;
-                }
-            }
-            else if (rdSociety.Checked)
-            {
-                lblHDPE.Text = "सोसाइटी से (जूट):";
-                if (dtPCStatus.Rows[0]["BARDANA"].ToString().Equals("YES") && dtPCStatus.Rows[0]["SOCIETYBAGS"].ToString().Equals("YES"))
-                {
-                    if (MessageBox.Show("क्या चयनित प्राप्ति मे सोसाइटी स्वयं का जूट बारदाना का उपयोग करना चाहती है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        txtHDPEBags.Enabled = true;
-                }
-                else
-                {
-                    MessageBox.Show("सोसाइटी से स्वयं का जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : सोसाइटी से जूट बारदाने की प्राप्ति नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
-                    txtHDPEBags.Enabled = false;
-                    txtHDPEBags.Text = "0";
-                    chkKisanBardana.Checked = false;
-                }
-            }
-            else
-            {
                 txtHDPEBags.Enabled = false;
                 txtHDPEBags.Text = "0";
             }
@@ -745,44 +706,33 @@
                                 }
                                 // This runs after the stock check, so it reads column 1 again. A
                                 // count that was just reset to "0" skips both prompts.
-                                if (Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value) > 0 && Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[2].Value) == 12)
-                                {//kisan bardana                       
-                                    if (dtPCStatus.Rows[0]["FARMERBAGS"].ToString().Equals("YES"))
+                                if (Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value) > 0)
+                                {
+                                    // Type 12 rows are farmer bags (FARMERBAGS flag) and type 13
+                                    // rows society bags (SOCIETYBAGS flag). They get the same
+                                    // prompts as rdKisan and rdSociety, named after column 0; a No
+                                    // answer or a refused source resets the entry to "0".
+                                    int bagTypeCode = Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[2].Value);
+                                    if (bagTypeCode == 12 || bagTypeCode == 13)
                                     {
-                                        // Answering No resets the entry to "0".
-                                        if (MessageBox.Show("क्या चयनित " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " से आप जूट बारदाने की प्राप्ति करना चाहते है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                                        bool fromSociety = bagTypeCode == 13;
+                                        string sourceName = Convert.ToString(dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value);
+                                        bool keepEntry;
+                                        if (isPCFlagYes(fromSociety ? "SOCIETYBAGS" : "FARMERBAGS"))
+                                        {
+                                            keepEntry = confirmJuteBagSource(fromSociety, sourceName);
+                                        }
+                                        else
+                                        {
+                                            showJuteBagSourceRefused(fromSociety, sourceName);
+                                            keepEntry = false;
+                                        }
+                                        if (!keepEntry)
                                         {
                                             dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
                                             dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Selected = true;
                                         }
                                     }
-                                    else
-                                    {
-                                        MessageBox.Show(dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " से जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : किसान से जूट बारदाने की प्राप्ति नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
-                                        dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
-                                        dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Selected = true;
-                                    }
-
-                                }
-                                // Type 13 follows the same pattern as type 12 but uses the
-                                // SOCIETYBAGS flag.
-                                if (Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value) > 0 && Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[2].Value) == 13)
-                                {//society bardana
-                                    if (dtPCStatus.Rows[0]["SOCIETYBAGS"].ToString().Equals("YES"))
-                                    {
-                                        if (MessageBox.Show("क्या चयनित प्राप्ति मे " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " स्वयं का जूट बारदाना का उपयोग करना चाहती है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                                        {
-                                            dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
-                                            dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Selected = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show(dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " से स्वयं का जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : सोसाइटी से जूट बारदाने की प्राप्ति नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
-                                        dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
-                                        dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Selected = true;
-                                    }
-
                                 }
                             }
                             try
@@ -831,6 +781,39 @@
         {
 
         }
+        /// <summary>
+        /// True when the named column in row 0 of dtPCStatus holds exactly "YES".
+        /// </summary>
+        private bool isPCFlagYes(string column)
+        {
+            return dtPCStatus.Rows[0][column].ToString().Equals("YES");
+        }
+
+        /// <summary>
+        /// Asks whether jute bags should be taken from the named source and returns true only for
+        /// Yes. The radio buttons pass "किसान" or "सोसाइटी"; the old-bags grid passes the row name
+        /// from column 0.
+        /// </summary>
+        private bool confirmJuteBagSource(bool fromSociety, string sourceName)
+        {
+            string question = fromSociety
+                ? "क्या चयनित प्राप्ति मे " + sourceName + " स्वयं का जूट बारदाना का उपयोग करना चाहती है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |"
+                : "क्या चयनित " + sourceName + " से आप जूट बारदाने की प्राप्ति करना चाहते है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |";
+            return MessageBox.Show(question, "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that the procurement centre does not allow jute bags from the named
+        /// source.
+        /// </summary>
+        private void showJuteBagSourceRefused(bool fromSociety, string sourceName)
+        {
+            string message = fromSociety
+                ? sourceName + " से स्वयं का जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : सोसाइटी से जूट बारदाने की प्राप्ति नही की जा सकती । "
+                : sourceName + " से जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : किसान से जूट बारदाने की प्राप्ति नही की जा सकती । ";
+            MessageBox.Show(message, "सोसायटी सॉफ्टवेयर ");
+        }
+
         private void chkKisanBardana_CheckedChanged(object sender, EventArgs e)
         {
         }
